Reading this message back from its text form goes wrong when jsonData is a JSON object or array containing commas: the payload is cut short and VipTime is read from the middle of it. Such payloads should come back whole, without changing the text format.

In the text form each field ends in a comma, as the VipTime line in the printing method shows. When reading, DefaultParse hands the remaining text to ParseString for jsonData and then to ParseLong for VipTime. ParseString gets only the text and a target, so it has no way to know that this field is JSON; it probably stops at the first comma, which still has to be checked in the base class. JSON with more than one member has commas of its own, so the field boundary and the payload get confused.

Take the text left after lLoginID as {"a":1,"b":2},5, with VipTime 5. Under the present lines jsonData probably becomes {"a":1 and ParseLong is then given "b":2},5, which either fails or yields a wrong VipTime. Under the new lines the scan passes the inner comma because the depth is 1 there, stops at the comma after the closing brace, stores the whole object, and leaves 5, for ParseLong. A payload with a single member, such as {"a":1}, has no inner comma and should give the same value as before.

Escaping commas when printing would also work, but it changes text that other readers may rely on. Splitting from the last commas is shorter, yet it breaks as soon as anything follows VipTime in the same string. Scanning forward for the end of the JSON value needs neither, so I keep the format and change only how it is read.

The scan has to ignore brackets and commas inside quoted strings and step over backslash escapes, so that {"a":"x},\"y"} stays in one piece. It applies only when the text starts with a brace or square bracket; anything else, including an empty field, still goes to ParseString, as does JSON that never balances or has no comma after it. JSON with leading whitespace therefore also keeps the old path. A test should pin down round trips for an object with several members, a top-level array, a string value holding a comma, brace and escaped quote, and a plain non-JSON string, checking VipTime each time.

@@ -84,6 +84,29 @@
             pstr += VipTime.ToString("x") + ",";
             return pstr;
         }
+        // Returns the index of the comma that ends the JSON object or array at the start of p, or
+        // -1 if p starts with neither or the value is not closed and followed by a comma.
+        private static int FindJsonEnd(string p)
+        {
+            if (string.IsNullOrEmpty(p) || (p[0] != '{' && p[0] != '['))
+                return -1;
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (inString && p[i] == '\\')
+                    i++;
+                else if (p[i] == '"')
+                    inString = !inString;
+                else if (!inString && (p[i] == '{' || p[i] == '['))
+                    depth++;
+                else if (!inString && (p[i] == '}' || p[i] == ']'))
+                    depth--;
+                else if (!inString && depth == 0 && p[i] == ',')
+                    return i;
+            }
+            return -1;
+        }
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -106,7 +129,13 @@
             // returns false, and earlier fields keep the values already parsed.
             if (!ParseLong(ref p, ref lLoginID))
 				return false;
-			if (!ParseString(ref p, ref jsonData))
+			int jsonEnd = FindJsonEnd(p);
+			if (jsonEnd >= 0)
+			{
+				jsonData = p.Substring(0, jsonEnd);
+				p = p.Substring(jsonEnd + 1);
+			}
+			else if (!ParseString(ref p, ref jsonData))
 				return false;
 			if (!ParseLong(ref p, ref VipTime))
 				return false;
